A date/time synchronization config forgets its service type when the named type cannot be found at the moment the config is read. The configured text is lost, and saving, comparing or printing the config then fails with a NullReferenceException. Such a config should keep the name it was given and write it back unchanged. It should find the type once its assembly is available, including when that assembly is already loaded but ordinary lookup misses it. The printed text should say when the type is unresolved. A config with no service type should also save, compare and print without failing. The stored format must stay as it is.

The config holds its service type in two forms. ServiceType is a Type that the serializer ignores, and ServiceTypeName is the string that goes into the ServiceType element. Only the Type is stored. The string is computed from it on every read and turned back into a Type on every write, so everything the config knows rests on one Type.GetType call made while the config is being read.

That call returns null when the type or its assembly cannot be resolved, as the comment above it says. The setter puts that null into ServiceType and the incoming text is gone. From then on nothing in the object says which service was meant, and the getter dereferences ServiceType without a value behind it.

Take a stored element holding Plant.ClockService,Plant.Services on a machine where that assembly is not found. Today the setter leaves ServiceType null and raises nothing. The next read of ServiceTypeName throws a NullReferenceException, so writing the config back fails. ToString fails the same way because it formats ServiceTypeName, and so does Equals once the two Ids match, because its last comparison reads the name on both sides. A temporary deployment problem therefore becomes a config that can no longer be saved.

With the new code the same element leaves the type null but keeps the text. Reading ServiceTypeName gives Plant.ClockService,Plant.Services again, exactly as written, so a load followed by a save preserves the setting. ToString gives the usual sentence with that name and ends in (unresolved), which tells whoever reads it why the action has no type to work with.

Keeping the text is only half of what is needed. A service type named in configuration may well live in an assembly that is loaded after the config, or loaded from a path that normal binding does not search. This class is itself a MEF export, so plugin-style loading is probably in play, though that still has to be checked in the host. For that reason ServiceType tries again whenever it is read while a name is held and no type has been found.

The lookup itself gets a second step. Type.GetType with only the name runs first, so every name that resolves today resolves to the same type. Only if that gives null do I use the overload that accepts an assembly resolver, with a resolver that goes through the assemblies already loaded in the current AppDomain and compares simple names. It loads nothing new; it only finds what the process already has.

I could split the string at the comma and call GetType on the matching assembly by hand. That breaks for generic service types, whose FullName carries assembly-qualified arguments with commas inside brackets. The framework's own parser copes with those and asks the resolver for each assembly it meets, so I leave the parsing to it. Returning null from the resolver makes the lookup give null rather than throw, which fits how the setter treats a missing type today.

Another route is a guard in the getter that returns an empty string when the type is null. That would stop the exception but would write an empty element over a perfectly good setting, which is worse than failing. Throwing from the setter is no better, since one missing assembly would then prevent the whole config from being read.

The order inside the new ServiceTypeName setter matters. It resolves first and assigns the two fields afterwards, so a null name still throws ArgumentNullException from Type.GetType as it does now, and the object keeps its earlier state. Assigning ServiceType directly clears the held text, because otherwise an old name could come back after somebody sets the type to null on purpose.

When a type is found, the name is still built from it as FullName, a comma and the simple assembly name. A long assembly-qualified name in a stored config is therefore shortened on the next save, as happens today. The element name and the text form do not change, and a name that stays unresolved is written back character for character.

A config made with the parameterless constructor and never given a service type has neither type nor text. Its ServiceTypeName now returns null where it used to throw. XmlSerializer leaves out an element whose string is null, and reading such a document back simply never calls the setter. Printing it gives an empty name followed by the unresolved mark, which seems fair for a config that cannot run.

Equality keeps its three comparisons. Because the name getter goes through ServiceType, both sides get the same chance to resolve, so two configs with the same Id and the same missing service name now compare equal instead of throwing. Two different spellings of one missing type compare unequal until it can be resolved, and I accept that, since without the type there is no sound way to tell that they match.

The action code passes the config's ServiceType to DeviceTimeManager.Instance.Synchronize. It still receives a Type or null, but it can now receive a real type where it got null before. Matching by simple name means a version written by hand in the text is not enforced in the second step; the assembly name this class puts after the comma carries no version, so I think that is the right trade. Repeated reads of an unresolved type repeat the search, which should be cheap enough for something read around a scheduled run.

Tests should pin down the round trip: serialize a config with an unknown name, read it, save it again, and expect the same text in the ServiceType element. They should also check that a known type gives the same string as before, that null still throws ArgumentNullException, that two unresolved configs with equal Id and name are equal, and that ToString carries the mark only when no type is found. A last case can load an assembly from a separate folder after the config is read and expect ServiceType to return its type on the next read.

@@ -1,6 +1,7 @@
 //ANCHOR.. [using]
 using System;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using System.ServiceModel;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,10 +15,53 @@
 {
     #region [Export] ActionConfigSystemDeviceDateTimeSynchronization
 	//ANCHOR[Export] ActionConfigSystemDeviceDateTimeSynchronization
+    /// <summary>
+    /// Config of the date/time synchronization for one service type. The service type may be
+    /// unknown when the config is read: its name is kept and looked up again on later use.
+    /// </summary>
     [Export(typeof(ActionConfigSystem))]
     public class ActionConfigSystemDeviceDateTimeSynchronization : ActionConfigSystem
     {
 	    #region STATIC
+
+	    #region ResolveServiceType
+	    //ANCHOR[c][m] ResolveServiceType
+	    /// <summary>
+	    /// Looks up a type by its written name; returns null when it cannot be found.
+	    /// </summary>
+	    private static Type ResolveServiceType(String typeName)
+	    {
+		    // Throws ArgumentNullException for a null name.
+		    Type lType = Type.GetType(typeName);
+
+		    if (lType == null)
+		    {
+			    // The assembly may be loaded already from a place the normal lookup does not search.
+			    lType = Type.GetType(typeName, FindLoadedAssembly, null);
+		    }
+
+		    return lType;
+	    }
+	    #endregion
+
+	    #region FindLoadedAssembly
+	    //ANCHOR[c][m] FindLoadedAssembly
+	    /// <summary>
+	    /// Finds an already loaded assembly by its simple name; loads nothing itself.
+	    /// </summary>
+	    private static Assembly FindLoadedAssembly(AssemblyName assemblyName)
+	    {
+		    foreach (Assembly lAssembly in AppDomain.CurrentDomain.GetAssemblies())
+		    {
+			    if (String.Equals(lAssembly.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase))
+			    {
+				    return lAssembly;
+			    }
+		    }
+
+		    return null;
+	    }
+	    #endregion
 
 	    #region ActionTypeName
 	    //ANCHOR[c][p][m] ActionTypeName
@@ -39,25 +83,60 @@
 	    #endregion
 
         #region [m_p] ServiceType
+        // The resolved type, or null as long as it is not found.
+        private Type mServiceType;
+        // The name as it was configured; null when the type was assigned directly.
+        private String mServiceTypeName;
+
         /// <summary>
         /// Not serialized directly; written and read as text through ServiceTypeName.
+        /// Null when no type is set or the configured name cannot be resolved yet.
         /// </summary>
         [XmlIgnore]
-        public Type ServiceType { get; set;}
+        public Type ServiceType
+        {
+            get
+            {
+                // Try again on each read, the assembly may have been loaded in the meantime.
+                if (this.mServiceType == null && this.mServiceTypeName != null)
+                {
+                    this.mServiceType = ResolveServiceType(this.mServiceTypeName);
+                }
+
+                return this.mServiceType;
+            }
+            set
+            {
+                // A type assigned directly replaces any configured name.
+                this.mServiceType = value;
+                this.mServiceTypeName = null;
+            }
+        }
         #endregion
         [XmlElement(ElementName="ServiceType")]
         public String ServiceTypeName
         {
             get
             {
-                // Produces "FullName,AssemblyName", the form Type.GetType accepts below. Reading
-                // it needs ServiceType to be set.
-                return String.Format("{0},{1}", this.ServiceType.FullName, this.ServiceType.Assembly.GetName().Name);
+                Type lType = this.ServiceType;
+
+                if (lType == null)
+                {
+                    // Hand back the configured text, so that saving does not lose it. Null when
+                    // there is no service type at all.
+                    return this.mServiceTypeName;
+                }
+
+                // Produces "FullName,AssemblyName", the form ResolveServiceType accepts.
+                return String.Format("{0},{1}", lType.FullName, lType.Assembly.GetName().Name);
             }
             set
             {
-                // Type.GetType returns null when the named type or assembly cannot be resolved.
-                this.ServiceType = Type.GetType(value);
+                // Resolve first: if this throws, the config keeps its former service type.
+                Type lType = ResolveServiceType(value);
+
+                this.mServiceType = lType;
+                this.mServiceTypeName = value;
             }
         }
 
@@ -98,8 +177,10 @@
         //ANCHOR[m] ToString
         public override String ToString()
         {
-            // Calls the ServiceTypeName getter, so ServiceType must be set.
-            return String.Format("Act {0} for {1}", ActionType, ServiceTypeName);
+            // Without a resolved type the configured name is shown and marked.
+            String lSuffix = (this.ServiceType == null) ? " (unresolved)" : String.Empty;
+
+            return String.Format("Act {0} for {1}{2}", ActionType, ServiceTypeName, lSuffix);
         }
         #endregion
 
@@ -114,7 +195,8 @@
             if (lObj != null)
             {
                 // Id and service type decide equality, since ActionType is fixed for this class
-                // and Activated is not compared.
+                // and Activated is not compared. Service types are compared by name, which also
+                // works for names that cannot be resolved.
                 Value = (this.Id == lObj.Id) && (ActionType == lObj.ActionType) && (ServiceTypeName == lObj.ServiceTypeName);
             }
 
